When a theme is refused because of a bad path, the error repeats the path but never says which rule it breaks. For a resource referenced from another theme file, it does not name the file holding the reference, and a non-relative reference is not quoted at all. Theme authors are left guessing. The error should state the reason and, for references, the referring file. Which paths are accepted or refused must not change.

Normalize folds every rule into one boolean expression: blank, length, leading slash, four forbidden characters, and then half a dozen conditions per segment. Whatever fails, the outcome is the same sentence, "Invalid theme-relative path: " plus the input. For "fonts/aux.png" that is close to useless, because the path looks fine unless the author happens to know that aux is a device name. Dependency is worse in one branch: a blank or absolute reference yields "Only relative local theme resources are supported." with neither the reference nor the parent, although both are in hand.

The cause is that the information is thrown away when the condition collapses to true. So I want the rules to produce a reason rather than a flag. I put them in a private FindProblem that returns null for an acceptable path and a short phrase otherwise, testing in the same order as today. Validate does the slash replacement, asks FindProblem and throws. Normalize keeps its signature and delegates to Validate with no origin, while Dependency passes " in " plus the parent.

One alternative is to catch the exception in Dependency and wrap it with the parent name. That would nest exceptions for what is really one message, and whoever shows only the outer text would lose the reason. Another is an extra public parameter on Normalize, but the theme loader and package service call it with a single path, and only Dependency knows a referring file. A private method keeps that detail inside the class. The exception type stays InvalidDataException in every branch I touch, so handlers that catch by type keep working. Anything comparing the full message text would notice the difference, which still has to be checked.

Take parent "skins/main.xaml" with reference "../img/a.png". Today the text is "Invalid theme-relative path: ../img/a.png". Afterwards it is "Invalid theme-relative path in skins/main.xaml: ../img/a.png (segment '..' is not allowed)". With "C:/img/a.png" as the reference, the absolute check fires first; its existing sentence stays and is followed by "Got 'C:/img/a.png' in skins/main.xaml". The quotes matter for a blank reference, which would otherwise vanish from the message.

Order decides what is reported when several rules fail, since only the first one is named. The "." and ".." test has to precede the trailing-dot test, otherwise both would be described as ending in a dot, which is true but misleading. Dependency also validates the joined path, so a reference that is short enough by itself can exceed 240 characters once the parent's folder is prefixed. Passing the origin there too makes that case understandable, because the path shown is then longer than what the author wrote.

Tests should pin one input per rule with its reason, and the parent name for both Dependency failures. They should also confirm that "img\a.png" still comes back as "img/a.png" and that "skins/main.xaml" with "img/a.png" still gives "skins/img/a.png". A path of exactly 240 characters should pass and one of 241 should fail. The header comment says Dependency goes through Normalize, so it needs to follow the new shape.

@@ -1,7 +1,8 @@
 /*
  * Checks theme-relative paths before they reach disk. Normalize validates a path and returns it
  * with forward slashes. Resolve maps it under a root and rejects escapes and links, while
- * Dependency resolves a reference against its parent file, also through Normalize.
+ * Dependency resolves a reference against its parent file under the same rules. A refused path
+ * is reported with the rule it breaks and, for a reference, the file that holds it.
  */
 using System;
 using System.IO;
@@ -12,17 +13,31 @@
 
 public static class ThemeFilePaths
 {
-	public static string Normalize(string relativePath)
+	public static string Normalize(string relativePath) => Validate(relativePath, "");
+	// Returns the first rule that a forward-slash path breaks, or null when it is acceptable.
+	private static string? FindProblem(string path)
+	{
+		if (string.IsNullOrWhiteSpace(path)) return "it is blank";
+		if (path.Length > 240) return "it is longer than 240 characters";
+		if (path.StartsWith('/')) return "it starts with a slash";
+		if (path.IndexOfAny(new[] { ':', '%', '?', '#' }) >= 0) return "it holds one of : % ? #";
+		foreach (var part in path.Split('/'))
+		{
+			if (part.Length == 0) return "it has an empty segment";
+			// Tested before the trailing dot, which would also match but explain less.
+			if (part is "." or "..") return "segment '" + part + "' is not allowed";
+			if (part.EndsWith('.') || part.EndsWith(' ')) return "segment '" + part + "' ends in a dot or space";
+			if (part.Any(char.IsControl) || part.IndexOfAny(new[] { '<', '>', '|', '"', '*', '\0' }) >= 0) return "segment '" + part + "' holds a control character or one of < > | \" *";
+			if (Regex.IsMatch(part, "^(con|prn|aux|nul|com[1-9]|lpt[1-9])(\\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return "segment '" + part + "' is a device name";
+		}
+		return null;
+	}
+	// The origin is either empty or " in " plus the file that holds the reference.
+	private static string Validate(string relativePath, string origin)
 	{
 		var path = relativePath.Replace('\\', '/');
-		// Throws when the path is blank, longer than 240 characters, starts with a slash, or holds
-		// ':', '%', '?' or '#'. It also throws for any segment that is empty, '.' or '..', ends in
-		// a dot or space, holds control or <>|"* characters, or is a device name such as
-		// "aux.png".
-		if (string.IsNullOrWhiteSpace(path) || path.Length > 240 || path.StartsWith('/') || path.Contains(':') || path.Contains('%') || path.Contains('?') || path.Contains('#') ||
-			path.Split('/').Any(part => part.Length == 0 || part is "." or ".." || part.EndsWith('.') || part.EndsWith(' ') || part.Any(char.IsControl) ||
-				part.IndexOfAny(new[] { '<', '>', '|', '"', '*', '\0' }) >= 0 || Regex.IsMatch(part, "^(con|prn|aux|nul|com[1-9]|lpt[1-9])(\\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
-			throw new InvalidDataException("Invalid theme-relative path: " + relativePath);
+		var problem = FindProblem(path);
+		if (problem != null) throw new InvalidDataException("Invalid theme-relative path" + origin + ": " + relativePath + " (" + problem + ")");
 		return path;
 	}
 	public static string Resolve(string root, string relativePath)
@@ -42,11 +57,12 @@
 	}
 	public static string Dependency(string parent, string reference)
 	{
-		if (string.IsNullOrWhiteSpace(reference) || Uri.TryCreate(reference, UriKind.Absolute, out _)) throw new InvalidDataException("Only relative local theme resources are supported.");
-		var path = Normalize(reference);
+		var origin = " in " + parent;
+		if (string.IsNullOrWhiteSpace(reference) || Uri.TryCreate(reference, UriKind.Absolute, out _)) throw new InvalidDataException("Only relative local theme resources are supported. Got '" + reference + "'" + origin);
+		var path = Validate(reference, origin);
 		var directory = Path.GetDirectoryName(parent.Replace('/', Path.DirectorySeparatorChar));
 		// Example: parent "skins/main.xaml" with "img/a.png" gives "skins/img/a.png". Because
-		// Normalize forbids "..", a reference cannot climb above its parent's folder.
-		return Normalize(string.IsNullOrEmpty(directory) ? path : directory.Replace('\\', '/') + "/" + path);
+		// Validate forbids "..", a reference cannot climb above its parent's folder.
+		return Validate(string.IsNullOrEmpty(directory) ? path : directory.Replace('\\', '/') + "/" + path, origin);
 	}
 }
